Previews in the list of recent questions are hard to read. A long answer is chopped at exactly 100 characters, often mid-word and sometimes through the middle of an emoji, and nothing shows that text is missing. Line breaks and runs of spaces inside an answer also carry through into the row.

Previews should read as one clean line. Shortened ones should end on a whole word where that is sensible, without a dangling comma, semicolon or colon, and finish with "…". They must never exceed 100 characters in total. "Answer not found" and empty previews for blank answers stay as they are.

The preview for a recent question is built when the row is converted from the response. If the server found an answer, the answer text goes through Truncate; otherwise the fixed label "Answer not found" is used. Truncate returns an empty string for a null or blank answer, trims the ends of anything else, and then either returns the trimmed text or slices its first 100 characters.

That slice is the root of most of the trouble. It counts UTF-16 units and knows nothing about what stands at position 100, so it stops wherever it lands. It also leaves no trace of having cut anything: a reader cannot tell an answer that happens to be 100 characters long from the opening of one that runs for several paragraphs. In a list whose purpose is to help someone recognise an earlier question, that is a poor hint.

The second cause is that Trim only deals with the ends of the string. Anything inside, such as a line break between a heading and its first bullet or a double space left over from formatting, survives into the preview. An answer reading "Q3 revenue:", then a carriage return and line feed, then "- EMEA up" is well under the limit and is returned with the line break intact. A row that expects one line of text then probably wraps or shows only the first piece. I want that example to become "Q3 revenue: - EMEA up".

So I treat this as two steps in a fixed order: first normalise whitespace, then decide whether the result needs shortening. The order matters, because an answer padded with indentation or blank lines may exceed 100 characters raw and still fit once it is collapsed. Shortening first would throw away real words to make room for spaces that are about to vanish anyway.

For the collapse I walk the characters and remember that a space is pending instead of writing it straight away. It is only written when another visible character follows, which removes leading and trailing whitespace with the same rule that squeezes the middle. A regular expression would do the same job in one call, but it would process the whole answer every time. The walk can stop as soon as it holds more than 100 characters, since by then I already know the text is too long and nothing further along can affect the preview.

Stopping early needs a little care at the end of the buffer. The walk breaks only once the length is above 100, so at least 101 characters are available whenever shortening happens, and 102 when a pending space is written as the 101st. The cut is never later than position 99, so the two characters following the latest possible cut are always present. That is enough to tell whether a surrogate pair begins at that point, and a text element that runs off the end of the buffer still measures as too long to fit.

The limit stays at 100 and I count the ellipsis inside it. Letting the mark push the preview to 101 would be simpler by one subtraction, but the documented length is 100 characters and I would rather not surprise whatever layout was sized around it. With a one-character ellipsis that leaves 99 for the text. A collapsed answer of exactly 100 characters is not shortened at all and gets no mark, which matches the present comparison of length greater than 100.

To end on a whole word I look backwards for a space, starting at index 99. Beginning there and not at 98 is deliberate: a space at index 99 means the first 99 characters end exactly with a word, and that word should be kept. Take the word "budget" repeated twenty times with single spaces, 139 characters in all. Today the preview is fourteen whole words followed by a stray "bu". With the new rule the last usable space is at index 97, so the preview is the fourteen words plus "…", 98 characters long.

Always obeying the last space would be wrong, though. An answer that opens with a couple of short words and continues with a very long path or identifier would shrink to those few words. Languages written without spaces would offer no break at all. I therefore accept a word break only from position 60 onwards and otherwise cut inside the run. Sixty is a judgement, not a derived figure: it guarantees that a preview uses more than half of the space while leaving room for any ordinary word. A run of 150 letters without a space gives 100 letters today and will give 99 letters and the ellipsis.

The cut inside a run must not repeat the present fault with emoji. If 99 letters are followed by an emoji that takes two UTF-16 units, the slice today keeps the first unit only and leaves half a character at the end. Checking for a high surrogate would cure that case but would still break accented letters built from combining marks and emoji joined from several parts. StringInfo.GetNextTextElementLength in the standard library measures a complete user-perceived character, so I step through those and stop before the one that would pass 99. In the same example the result is the 99 letters followed by the ellipsis.

A word break often falls right after a comma, semicolon or colon, and that mark followed by "…" looks like a mistake. I strip those three and any space in front of them before adding the ellipsis. I leave full stops, question marks and exclamation marks alone, because they close a sentence and carry meaning. One extreme remains: if the very first text element is itself longer than 99 units, the preview is only the ellipsis. That takes an absurd stack of combining marks, and I accept it over splitting a character.

All of this belongs beside the row type, as private helpers, because the preview is computed once there and the rest of the program just reads a string. Doing it with text trimming in the view would fix the ellipsis at best and would not deal with embedded line breaks. The conversion keeps its parameters, so the view model that calls it with the response and its team-mode flag compiles as before. The question text is used there for searching and as a key, so I leave it exactly as the server sends it; only the preview is cleaned. If anything else compares previews as strings, that still has to be checked.

The description of the preview property says that the answer is truncated to 100 characters, which would become incomplete, so it has to state the single line, the word ending and the ellipsis. I also prefer to name the limit, the earliest break and the mark as constants, since the same numbers are needed in more than one step and a bare 99 would be hard to explain later.

Tests should go through the conversion and read the preview, as the helpers are private. I would pin the label for an answer that was not found, the empty string for null and blank text, the line-break example, and the boundary at exactly 100 and 101 characters. Then come the repeated word, a long unbroken run, an early space followed by such a run, a comma before the cut, and an emoji straddling position 99. One more case should check that an answer over 100 characters only because of padding comes back whole and unmarked, and every shortened case should assert a length of at most 100.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using ZaltaNix.Data.Entities;
 using ZaltaNix.Helpers;
 using ZaltaNix.Models.Responses;
@@ -11,6 +13,21 @@
 /// </summary>
 public sealed class HaystackRecentItem
 {
+    /// <summary>Longest preview allowed, counting the ellipsis of a shortened one.</summary>
+    private const int PreviewMaxLength = 100;
+
+    /// <summary>
+    /// Earliest position at which a shortened preview may end on a word. An earlier break would
+    /// waste too much of the row, so the text is then cut inside the long word instead.
+    /// </summary>
+    private const int PreviewMinWordBreak = 60;
+
+    /// <summary>Marks a preview that does not show the whole answer.</summary>
+    private const string PreviewEllipsis = "…";
+
+    /// <summary>Characters that look wrong directly before the ellipsis.</summary>
+    private static readonly char[] PreviewDanglingChars = { ' ', ',', ';', ':' };
+
     /// <summary>The response this row was built from.</summary>
     public required HaystackResponse Response { get; init; }
 
@@ -21,8 +38,10 @@
     public required bool AnswerFound { get; init; }
 
     /// <summary>
-    /// Pre-computed answer preview — answer text truncated to 100 chars, or
-    /// "Answer not found" when <see cref="AnswerFound"/> is false.
+    /// Pre-computed answer preview — the answer as a single line of at most
+    /// 100 chars, or "Answer not found" when <see cref="AnswerFound"/> is
+    /// false. A longer answer is shortened, at the end of a word where
+    /// possible, and finishes with an ellipsis.
     /// </summary>
     public required string Preview { get; init; }
 
@@ -45,7 +64,7 @@
     public static HaystackRecentItem From(HaystackResponse response, bool showAskerName)
     {
         // Answers that are not found show a fixed label instead of the answer text.
-        var preview = response.AnswerFound ? Truncate(response.Answer) : "Answer not found";
+        var preview = response.AnswerFound ? BuildPreview(response.Answer) : "Answer not found";
         return new HaystackRecentItem
         {
             Response        = response,
@@ -59,14 +78,72 @@
     }
 
     /// <summary>
-    /// Keeps at most the first 100 characters after trimming; e.g. a 250-character answer yields a
-    /// 100-character preview. Blank or null answers give an empty string.
-    /// </summary>
-    private static string Truncate(string? answer)
+    /// Puts the answer on one line and, when it is longer than <see cref="PreviewMaxLength"/>,
+    /// shortens it and appends the ellipsis; e.g. "... budget budget" cut inside the last word
+    /// becomes "... budget…". Blank or null answers give an empty string.
+    /// </summary>
+    private static string BuildPreview(string? answer)
     {
         if (string.IsNullOrWhiteSpace(answer)) return string.Empty;
-        var trimmed = answer.Trim();
-        return trimmed.Length > 100 ? trimmed[..100] : trimmed;
+
+        // Whitespace goes first: an answer may fit once its padding is gone.
+        var text = CollapseWhitespace(answer, PreviewMaxLength);
+        if (text.Length <= PreviewMaxLength) return text;
+
+        // A space at index "room" means the first "room" characters end with a whole word.
+        var room = PreviewMaxLength - PreviewEllipsis.Length;
+        var cut = text.LastIndexOf(' ', room);
+        if (cut < PreviewMinWordBreak) cut = FindCharacterBreak(text, room);
+
+        return text[..cut].TrimEnd(PreviewDanglingChars) + PreviewEllipsis;
+    }
+
+    /// <summary>
+    /// Replaces every run of whitespace, line breaks included, with one space and drops it at
+    /// both ends. Stops soon after <paramref name="limit"/> characters, so a result longer than
+    /// the limit only tells that the text does not fit.
+    /// </summary>
+    private static string CollapseWhitespace(string text, int limit)
+    {
+        var builder = new StringBuilder(limit + 2);
+        var pendingSpace = false;
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                // Written only when more text follows; never at the start.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(ch);
+            if (builder.Length > limit) break;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Last position up to <paramref name="room"/> that does not split a visible character, such
+    /// as an emoji or a letter with combining marks.
+    /// </summary>
+    private static int FindCharacterBreak(string text, int room)
+    {
+        var end = 0;
+        while (end < text.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > room) break;
+            end = next;
+        }
+
+        return end;
     }
 }
 
